Text that people type or paste into the books is read too strictly, so small untidiness gives wrong or failed results. An amount written as ($1,234.50) or 1,234.50- stops with a format error. A pay type entered as "rsu" or with a stray space is not taken as RSU. An old income label with a doubled or non-breaking space finds no category. A transaction with no category breaks the bank fee check. These entries should be read as what they plainly mean, no category should mean no bank fee, and truly malformed amounts must still be rejected.

Four small readers share one weakness: they expect text to arrive in exactly one shape. LegacyLabelMap looks up an old income label, IsBankFeeCategoryTransaction looks at the top part of a category, IsRsu compares a pay type, and ParseAmtToken turns a token into a decimal. All of them deal with text that a person probably typed or pasted at some point. All but IsRsu tolerate a little variation, but each a different kind, and the gaps are easy to fall into.

The quietest failure is IsRsu. It uses plain equality against "RSU", "Full RSU" and "RefreshGrant", and its comment says outright that "rsu" and " RSU" do not count. Nothing is raised when a type misses; the answer is simply false, and the row is probably treated as some other pay from then on. I see no reading of "rsu" other than RSU, so the strictness protects nothing and hides a typing slip.

LegacyLabelMap is halfway there. Its OrdinalIgnoreCase comparer lets "social security" find "social-security", but " Social Security" or the same label with two spaces in the middle finds nothing. A non-breaking space, which often comes along with pasted text, is worse, because the label looks right on screen and still misses. The bank fee check trims the outside of the top-level part, so it copes with "Bank Fees : ATM", yet it too misses when the gap inside "Bank Fees" is doubled or non-breaking. It also calls Split directly on t.Category, so a null category ends in a NullReferenceException where the sensible answer is false.

ParseAmtToken fails loudly. It strips the dollar sign, trims, and parses with a leading sign, a decimal point and thousands separators allowed. "-$1,234.50" gives -1234.50, but "($1,234.50)" becomes "(1,234.50)" and throws FormatException, and so does "1,234.50-". Both are ordinary bookkeeping ways to write a negative, and there is only one sensible value for them.

For the three label readers I want one shared rule for spacing, so that they cannot drift apart. TidyLabel turns every run of white space into a single plain space and drops what is left at the ends; missing text becomes an empty string. The .NET \s class covers tabs and non-breaking spaces, so one short pattern is enough. Case stays with the comparison, where OrdinalIgnoreCase already does that job for labels and categories. Tidying only touches white space that exists, so "SSA(You)" without its gap still does not match "SSA (You)". I accept that, because guessing at missing spaces is a different and looser kind of matching.

For the map I could ask each place that looks up a label to tidy it first, but that leaves the map itself strict and depends on everyone remembering. A comparer on the dictionary puts the rule where the lookup happens and keeps the field's type and contents as they are. Equality and hash code must both go through TidyLabel, otherwise two labels could be equal and still land in different buckets. The six existing keys remain distinct after tidying, so filling the dictionary cannot hit a duplicate.

There is one trap in that choice. The dictionary is filled by a static initializer, and filling it calls the comparer, which calls TidyLabel while the class is still being initialized. This is a partial class, and the order of static fields across its files is not something to lean on. If TidyLabel used a Regex kept in a static field, that field might still be null at that moment. So it calls the static Regex.Replace instead, and a remark on the method says why it has to stay that way.

In the bank fee check, a null-conditional call lets a null category flow into TidyLabel as null and come out as an empty string, which does not equal "Bank Fees". The split still happens on the first colon only, so "Travel:Bank Fees" remains a non-match and "Bank Fees:ATM" remains a match. IsRsu tidies once and then compares against the same three strings ignoring case. A null type still gives false, as it does under plain equality.

For amounts, adding AllowParentheses and AllowTrailingSign to the styles looks like the shortest route. I prefer to peel the mark off by hand. As far as I know the built-in parser is picky about white space after an opening parenthesis, so "( 5.00 )" would still fail, and the trailing sign style would also begin to accept "5.00+", which nobody needs. Taking off one pair of parentheses or one trailing minus, trimming, parsing the rest and negating is easy to follow.

The important part is not to become too generous. Once a mark has been taken off, the leading sign style is left out, so "(-5.00)" and "-5.00-" still throw FormatException rather than silently picking a sign. "()" and a lone "-" leave an empty string, which also throws. An unclosed "(5.00" matches neither branch and reaches the parser as it does today, where it fails. Tokens without either mark are parsed with the same three styles and the same invariant culture, so their values do not move.

Traced by hand, "($1,234.50)" loses its dollar sign, then its parentheses, parses as 1234.50 and returns -1234.50 instead of throwing. "$12.00 -" loses the dollar sign and the minus, is trimmed to "12.00" and returns -12.00. For types, " full  rsu" compares unequal to all three strings today; after tidying it is "full rsu" and matches "Full RSU". A type such as "RSU Bonus" stays false in both cases.

Tests should pin the three spellings of a negative amount to the same value, and pin the doubled marks, the empty parentheses and the lone minus to FormatException. For labels they should cover outer, doubled and non-breaking spaces, plus one unknown label that must still miss. A null category and the lower-case RSU types complete the set. What still has to be checked is whether other code compares the raw type string to "RSU" on its own, since such a place would disagree with IsRsu on an untidy row, and whether any import probably relies on the format error to skip rows with parenthesized amounts.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Maps older free-text income labels to the category keys; lookup ignores case, so "social
-    /// security" also matches.
+    /// security" also matches. Spacing is tidied as well, so padded labels and labels with doubled
+    /// or non-breaking spaces are found too.
     /// </summary>
-    private static readonly Dictionary<string, string> LegacyLabelMap = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> LegacyLabelMap = new(new TidyLabelComparer())
     {
         ["Social Security"] = "social-security",
         ["SSA (You)"] = "social-security",
@@ -26,6 +27,30 @@
         ["Full-Time Job A"] = "employment",
         ["Full-Time Job B"] = "employment"
     };
+
+    /// <summary>
+    /// Makes typed or pasted text ready for comparison: outer white space is dropped and each inner
+    /// run of it (tabs and non-breaking spaces too) becomes one plain space. Missing text gives "".
+    /// </summary>
+    /// <remarks>
+    /// Must not use static fields: <see cref="LegacyLabelMap"/> calls this while the static fields
+    /// of the class are still being initialized.
+    /// </remarks>
+    private static string TidyLabel(string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? ""
+            : Regex.Replace(text, @"\s+", " ", RegexOptions.CultureInvariant).Trim();
+
+    /// <summary>Compares labels by their tidied text, ignoring case.</summary>
+    private sealed class TidyLabelComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y) =>
+            string.Equals(TidyLabel(x), TidyLabel(y), StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(TidyLabel(obj));
+    }
+
     /// <summary>
     /// Vehicle assets are recognized from the free-text Description only.
     /// </summary>
@@ -38,14 +63,21 @@
                && (d.IndexOf("vehic", StringComparison.OrdinalIgnoreCase) >= 0
                    || Regex.IsMatch(d, @"\bcars?\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
     }
-    /// <summary>True when the transaction's top-level category is Bank Fees.</summary>
+    /// <summary>True when the transaction's top-level category is Bank Fees, whatever its case or
+    /// spacing. A transaction without a category is not a bank fee.</summary>
     public static bool IsBankFeeCategoryTransaction(Transaction t) =>
-        string.Equals(t.Category.Split(':', 2)[0].Trim(), "Bank Fees", StringComparison.OrdinalIgnoreCase);
+        string.Equals(TidyLabel(t.Category?.Split(':', 2)[0]), "Bank Fees", StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Exact, case-sensitive match against the three type strings; "rsu" or " RSU" does not count.
+    /// Matches the three type strings whatever their case or spacing, so "rsu" and " RSU" count.
+    /// Any other text, and missing text, does not.
     /// </summary>
-    private static bool IsRsu(string t) =>
-        t == "RSU" || t == "Full RSU" || t == "RefreshGrant";
+    private static bool IsRsu(string t)
+    {
+        var type = TidyLabel(t);
+        return type.Equals("RSU", StringComparison.OrdinalIgnoreCase)
+               || type.Equals("Full RSU", StringComparison.OrdinalIgnoreCase)
+               || type.Equals("RefreshGrant", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Read on every access, so it always reflects the current CanonicalRules value.
@@ -89,14 +121,33 @@
 public partial class DataService
 {
     /// <summary>
-    /// Only "$" is removed; parentheses or a trailing minus make Parse throw FormatException.
-    /// "-$1,234.50" gives -1234.50.
+    /// "$" is removed, and a negative may carry a leading minus, a trailing minus or parentheses:
+    /// "-$1,234.50", "$1,234.50-" and "($1,234.50)" all give -1234.50. Two negative marks on one
+    /// amount, such as "(-5.00)", and marks without a number make Parse throw FormatException.
     /// </summary>
-    private static decimal ParseAmtToken(string s) =>
-        decimal.Parse(
-            s.Replace("$", "", StringComparison.Ordinal).Trim(),
-            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
-            CultureInfo.InvariantCulture);
+    private static decimal ParseAmtToken(string s)
+    {
+        var text = s.Replace("$", "", StringComparison.Ordinal).Trim();
+        var negate = false;
+        if (text.StartsWith('(') && text.EndsWith(')'))
+        {
+            text = text[1..^1].Trim();
+            negate = true;
+        }
+        else if (text.EndsWith('-'))
+        {
+            text = text[..^1].TrimEnd();
+            negate = true;
+        }
+
+        var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+        // A second sign next to parentheses or a trailing minus is ambiguous, so it stays an error.
+        if (!negate)
+            styles |= NumberStyles.AllowLeadingSign;
+
+        var value = decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        return negate ? -value : value;
+    }
 
     public static List<NoteEntry> ParseNotes(string notes) => MerchantNoteSyntax.Parse(notes);
 
